When attachments are laid out in the report, the vertical space left after each one is decided separately for loaded photos, failed photos and everything else, with the same fallback value written twice. Make that spacing rule read as one decision, keeping the report's layout exactly as it is.

Each attachment gets its name row, and then posY has to move down before the next one. Today that move happens in three places: by 205 at the end of the try block when a picture is added, by 10 in the catch when loading fails, and by 10 in the else when the attachment is not a photo or its file does not exist. The two 10s express a single rule, that an attachment without a picture gets the ordinary gap, but nothing ties them together. Someone adjusting that gap could easily change one and miss the other, and a broken photo would then be spaced differently from a missing one.

I want to start from the ordinary gap and let only a successfully added picture replace it. A local avanco starts at 10, becomes 205 after the picture joins the detail band, and is applied to posY once after the photo handling. The else then has nothing left to do, and the catch keeps only its comment explaining that the name alone is shown. A named constant for the 10 would remove the repeated literal but still leave three separate advances. Moving the photo handling into its own method is more than this needs.

The advance must stay after the photo block, because the picture is probably positioned from the current posY and would shift if posY moved earlier. The local also has to be declared inside the loop, so that one photo's 205 does not carry over to the next attachment. The extra 10 after the loop is the section's closing gap and stays separate.

If posY is 400 after a name row, a loaded photo takes it to 605 today, and a missing photo or a PDF takes it to 410. With the single advance the results are again 605 and 410. A photo that exists but cannot be decoded also gives 410 both ways. A useful test would put a good photo, an unreadable one and a non-photo in sequence and check the position of each following row. The results form only asks for the preview with its input and result, so nothing changes for it.

@@ -298,6 +298,11 @@
                     // FormatarTamanho, for example 2048 bytes giving "2 KB".
                     posY = AdicionarLinha(detailBand, $"  - {anexo.NomeArquivo}:", $"{anexo.TipoArquivo} ({FormatarTamanho(anexo.TamanhoBytes)})", posY);
 
+                    // The default step is a 10-unit gap after the row. Only a photo that is
+                    // actually placed replaces it, so a missing or unreadable photo is spaced like
+                    // any other attachment.
+                    var avanco = 10f;
+
                     // Se for foto, tenta adicionar ao relatório
                     if (anexo.TipoArquivo == "Foto" && File.Exists(anexo.CaminhoCompleto))
                     {
@@ -314,21 +319,16 @@
                                 Name = $"pic_{anexo.NomeArquivo.Replace(" ", "_")}"
                             };
                             detailBand.Controls.Add(picBox);
-                            // Moving 205 leaves a 5-unit gap under the 200-high picture. A photo
-                            // that fails to load falls back to the same 10-unit gap as other
-                            // attachments.
-                            posY += 205;
+                            // Moving 205 leaves a 5-unit gap under the 200-high picture.
+                            avanco = 205f;
                         }
                         catch (Exception)
                         {
                             // Se falhar ao carregar imagem, apenas mostra nome
-                            posY += 10;
                         }
                     }
-                    else
-                    {
-                        posY += 10;
-                    }
+
+                    posY += avanco;
                 }
                 posY += 10;
             }
